The CONNECT and GET_COMM_MODE_INFO handlers each work out the slave's communication mode flags from the A2L settings with their own copies of the same bit tests. The rule for interleaved mode sits in two separate places that must always agree. The address granularity is buried in a nested conditional inside CONNECT. I want the mapping from A2L comm mode settings to what the slave reports to live in one readable place, so both handlers stay consistent. The bytes the master receives for every comm mode combination must stay exactly the same.

Today respConnect starts from a zero CommModeBasic value. It ORs in SlavePGM when the A2L comm modes contain Master_Block_Mode, and SlaveInterleaved when they contain Slave_Interleaved_Mode or Master_Block_Mode_Interleaved_Mode. That value is then ORed with protocolLayer.CommModeBasic when the RespConnect is built. respGetCommModeInfo repeats two of those mask tests to build a CommModeOptional value, mapping each interleaved mode to its own bit. Each test spells out the full expression `(protocolLayer.CommModesSupported.CommMode & XCP.CommMode.X) > 0`, so the same long expression appears five times across the two handlers.

The address granularity is a two-level ternary on protocolLayer.CommModeBasic, and it sits in the middle of respConnect's response handling. None of this is wrong, but the A2L-to-wire mapping is spread over two handlers. A change to how interleaved modes are reported would have to be made twice. Reading respConnect also means skipping over a block of flag arithmetic that has nothing to do with sending the response.

I want two small predicates and three named derivations. IsCommModeSupported answers whether the A2L comm modes contain a given XCP.CommMode. HasBasicCommMode answers whether the basic comm mode byte has a given flag. ConnectCommModeBasic, OptionalCommModes and AddressGranularityFromCommMode build on them and return exactly what the handlers compute today. The predicates sit next to IsSupported and IsProtected, which already do the same kind of mask test for resources. The derivations go at the end of the handler region.

I keep the `> 0` comparison rather than switching to HasFlag. The existing tests mean "any bit overlaps", and HasFlag means "all bits set". For a single-bit enum member the two agree, but if any of these members combines bits the meaning would change. The same reasoning keeps `protocolLayer.CommModeBasic | resource` as the final step of ConnectCommModeBasic, built up from zero the way the handler does now. The result is the same CommModeBasic value that goes into RespConnect.

I also consider computing the granularity once in ConfigureFromModule, since it only depends on configuration. I decide against that. Today addressGranularity is assigned only when CONNECT is processed, after the response message is built and swapped, and something may depend on that timing. The helper is called from the same spot in respConnect, so the assignment happens at the same moment. AddressGranularityFromCommMode returns int, which is what the existing ternary of integer literals produces, so it assigns to addressGranularity exactly as before.

Evaluation order is unchanged where it could matter. The comm mode flags used to be computed just before the RespConnect constructor call and are now computed inside its argument list. Both read only protocolLayer, which nothing between those points modifies. In respGetCommModeInfo the optional flags move into the RespGetCommModeInfo argument list in the same way. The MaxBS, MinST, QueueSize and 0x10 arguments stay as they are.

Here is one example. Suppose the A2L comm modes hold only Slave_Interleaved_Mode and the basic byte has AddressGranularity1 set but not BlockSize. Currently CONNECT sends that basic byte plus SlaveInterleaved without SlavePGM, and sets addressGranularity to 2. GET_COMM_MODE_INFO reports InterleavedMode only. With the helpers, ConnectCommModeBasic skips SlavePGM because IsCommModeSupported(Master_Block_Mode) is false, and adds SlaveInterleaved. AddressGranularityFromCommMode returns 2, and OptionalCommModes returns InterleavedMode. The output is identical.

A second example has Master_Block_Mode together with Master_Block_Mode_Interleaved_Mode, with BlockSize set. Both before and after, CONNECT gets SlavePGM and SlaveInterleaved and the granularity is 4. GET_COMM_MODE_INFO reports MasterBlockModeInterleaved only.

No public signatures change. respConnect and respGetCommModeInfo keep their (byte[], ushort) shape for the command table, and the new members are private. The comments that described the flag rules inline move onto the new helpers. The comment in respGetCommModeInfo shrinks to what is still true there: block size, separation time and queue size come from the A2L. The granularity comment in respConnect keeps only the note that later address handling reads the value, because the rule itself now sits on the helper.

A test should cover every combination of the three comm mode bits, plus the BlockSize and AddressGranularity1 basic flags. For each combination it should check the CONNECT comm mode byte, the GET_COMM_MODE_INFO optional byte and the resulting addressGranularity. The case where BlockSize and AddressGranularity1 are both set must still give 4, because BlockSize is checked first.

@@ -266,18 +266,8 @@
             {
                 ResetDaqLists(false, xcpDaq != null && xcpDaq.isDAQDynamic()); // Disconnect - if not done yet
                 
-                CommModeBasic resource = 0;
-                // Supported communication modes from the A2L are turned into bits added to the
-                // basic comm mode byte: master block mode sets SlavePGM, and either interleaved
-                // mode sets SlaveInterleaved.
-                if ((protocolLayer.CommModesSupported.CommMode & XCP.CommMode.Master_Block_Mode) > 0)
-                    resource |= CommModeBasic.SlavePGM;
-                if ((protocolLayer.CommModesSupported.CommMode & XCP.CommMode.Slave_Interleaved_Mode) > 0 ||
-                    (protocolLayer.CommModesSupported.CommMode & XCP.CommMode.Master_Block_Mode_Interleaved_Mode) > 0)
-                    resource |= CommModeBasic.SlaveInterleaved;
-
                 var respMsg = new RespConnect(resources,
-                                                    protocolLayer.CommModeBasic | resource,
+                                                    ConnectCommModeBasic(),
                                                     protocolLayer.MaxCTO,
                                                     protocolLayer.MaxDTO,
                                                     1, // ProtVers must be same as xcp version in IF_DATA and A2L_INFO, otherwise INCA will produce ASAM 85 hangup issues
@@ -288,13 +278,8 @@
                 // differs from the host's.
                 if (swapEndianness) respMsg.changeEndianness();
 
-                // The granularity is 4 when the BlockSize bit is set in the basic comm mode, 2
-                // when AddressGranularity1 is set, and 1 otherwise; later address handling reads
-                // this value.
-                addressGranularity = (protocolLayer.CommModeBasic & CommModeBasic.BlockSize) > 0 ?
-                                4 : (protocolLayer.CommModeBasic & CommModeBasic.AddressGranularity1) > 0 ?
-                                    2 :
-                                    1;
+                // Later address handling reads this value.
+                addressGranularity = AddressGranularityFromCommMode();
                 // frameCounter is post-incremented, so each sent frame gets the current value and
                 // the next frame gets one more; every response helper in this class follows the
                 // same pattern.
@@ -317,14 +302,10 @@
             }
             public static bool respGetCommModeInfo(byte[] cmdData, ushort ctr)
             {
-                // Only the two interleaved modes are reported as optional modes; block size,
-                // separation time and queue size come straight from the A2L comm mode settings.
-                CommModeOptional resource = 0;
-                if ((protocolLayer.CommModesSupported.CommMode & XCP.CommMode.Slave_Interleaved_Mode) > 0) resource |= CommModeOptional.InterleavedMode;
-                if ((protocolLayer.CommModesSupported.CommMode & XCP.CommMode.Master_Block_Mode_Interleaved_Mode) > 0) resource |= CommModeOptional.MasterBlockModeInterleaved;
-
+                // Block size, separation time and queue size come straight from the A2L comm
+                // mode settings.
                 return SendResponse(XCPFrame.toByteArray(headerLength, frameCounter++,
-                    new RespGetCommModeInfo(resource,
+                    new RespGetCommModeInfo(OptionalCommModes(),
                                             protocolLayer.CommModesSupported.MaxBS,
                                             protocolLayer.CommModesSupported.MinST,
                                             protocolLayer.CommModesSupported.QueueSize,
@@ -470,6 +451,42 @@
                 if (swapEndianness) respMsg.changeEndianness();
 
                 return SendResponse(XCPFrame.toByteArray(headerLength, frameCounter++, respMsg, data));
+            }
+
+            /// <summary>
+            /// Basic comm mode byte for the CONNECT response: the A2L value, with SlavePGM added
+            /// for master block mode and SlaveInterleaved added for either interleaved mode.
+            /// </summary>
+            private static CommModeBasic ConnectCommModeBasic()
+            {
+                CommModeBasic resource = 0;
+                if (IsCommModeSupported(XCP.CommMode.Master_Block_Mode))
+                    resource |= CommModeBasic.SlavePGM;
+                if (IsCommModeSupported(XCP.CommMode.Slave_Interleaved_Mode) ||
+                    IsCommModeSupported(XCP.CommMode.Master_Block_Mode_Interleaved_Mode))
+                    resource |= CommModeBasic.SlaveInterleaved;
+                return protocolLayer.CommModeBasic | resource;
+            }
+
+            /// <summary>
+            /// Only the two interleaved modes are reported as optional modes in GET_COMM_MODE_INFO.
+            /// </summary>
+            private static CommModeOptional OptionalCommModes()
+            {
+                CommModeOptional resource = 0;
+                if (IsCommModeSupported(XCP.CommMode.Slave_Interleaved_Mode)) resource |= CommModeOptional.InterleavedMode;
+                if (IsCommModeSupported(XCP.CommMode.Master_Block_Mode_Interleaved_Mode)) resource |= CommModeOptional.MasterBlockModeInterleaved;
+                return resource;
+            }
+
+            /// <summary>
+            /// 4 when the BlockSize bit is set in the basic comm mode, 2 when AddressGranularity1
+            /// is set, and 1 otherwise.
+            /// </summary>
+            private static int AddressGranularityFromCommMode()
+            {
+                if (HasBasicCommMode(CommModeBasic.BlockSize)) return 4;
+                return HasBasicCommMode(CommModeBasic.AddressGranularity1) ? 2 : 1;
             }
             #endregion
 
@@ -577,6 +594,22 @@
                 return (lockedResources & resource) > 0;
             }
 
+            /// <summary>
+            /// True when any bit of the given mode is among the comm modes the A2L declares.
+            /// </summary>
+            private static bool IsCommModeSupported(XCP.CommMode mode)
+            {
+                return (protocolLayer.CommModesSupported.CommMode & mode) > 0;
+            }
+
+            /// <summary>
+            /// True when any bit of the given flag is set in the basic comm mode from the A2L.
+            /// </summary>
+            private static bool HasBasicCommMode(CommModeBasic flag)
+            {
+                return (protocolLayer.CommModeBasic & flag) > 0;
+            }
+
             #endregion
         }
     }
